Rapid time-of-day changes make the ambience crossfade misbehave. Only one fading-out ambience is tracked, so a second change while a crossfade is running cuts the older ambience to silence in a single frame. Returning to an ambience that is still fading out starts a second copy from silence instead of bringing the first one back. A fade-in can keep running on an event that is already fading out. A zero transition time leaves the new ambience silent. If the volume cannot be read, the outgoing ambience is never stopped. Ambience transitions should stay smooth and complete however often the weather changes.

Today the ambience crossfade in PlayAmbience keeps a single `_fadingOutAmbienceEvent` and a single `_fadingOutAmbienceCoroutine`. When a new ambience is requested while a fade-out is still running, that older fade-out is stopped with `STOP_MODE.IMMEDIATE` and released. The comment above it admits this: "Only one fade-out is tracked. An older fade-out is cut immediately". Because the time of day can flip again while a fade is still running, that choice produces audible cuts.

Here is a concrete case, taking a transition time of 4 s as an example. Day is playing at 1 and the weather switches to Dusk. Day starts falling from 1 towards 0 and Dusk rises from 0. About a second later the weather switches back to Day. Day has only fallen to roughly 0.75, and Dusk is near 0.25. The present lines then stop the Day fade-out immediately, so 0.75 drops to silence in one frame. They stop Dusk's fade-in and start fading Dusk out from 0.25. They also create a brand-new Day instance at volume 0 and raise it to 1 over the full 4 s. The listener hears the jungle vanish and then slowly return, with a second copy of the very event that was just cut.

Three smaller faults sit in the same machinery. First, the fade-in coroutine is stopped only inside `if(_fadingOutAmbienceEvent.HasValue)`. If the old fade-out has already completed and cleared itself while the new event's fade-in is still running, the next change turns the current event into a fade-out while its fade-in coroutine is still raising it. Two coroutines then set the volume of the same instance every frame. Second, FadeAudioEvent only moves the volume inside `while (elapsedTime < fadeTime)`. With a transition time of 0 the loop never runs, so a crossfaded-in ambience created at `setVolume(0f)` stays at 0 for good. Third, when `getVolume` fails, the else branch only logs. It never stops or releases the event even when `destroyOnComplete` is set, yet the completion callback still clears the owner's reference. The outgoing ambience then keeps playing and nothing holds it anymore.

My plan is to replace the single fade-out slot with a list of fading ambiences. Each entry holds the event instance, the coroutine fading it and the event name it was started with. A small private nested class is enough for that, because nothing outside this controller needs it. Every outgoing ambience gets its own entry and its own FadeAudioEvent coroutine with `destroyOnComplete` set. The completion callback removes exactly that entry from the list. Older fade-outs are never touched by a newer change, so each one finishes its slide to 0 and is stopped and released by the coroutine as before.

Storing the name is what allows the second improvement. When the requested ambience is still in the fading list, that instance is taken back rather than a new one being created. Its fade-out coroutine is stopped and the entry is removed. The instance becomes `_currentAmbienceEvent` again and gets a fade-in towards the requested volume. FadeAudioEvent already reads the starting volume with `getVolume` after its first yield, so the event rises from wherever it had fallen to. I search the list from newest to oldest. The most recent fade-out has had the least time to fall, so it is probably the loudest copy. With the reclaim in place, duplicates in the list should not normally arise anyway.

To know the outgoing event's name I capture `_currentAmbienceEventName` before it is overwritten. Once the current event has been handed to a fade-out, I set `_currentAmbienceEvent` to null. The old code left the field pointing at the event being faded and released whenever the requested name was empty, because only the non-empty branch reassigned it. A later call would then fade out, or StopAmbience would stop, an instance that had already been released. Clearing the field keeps the comment "An empty name only fades out or stops the old ambience" true. The only callers of PlayAmbience are the switch in SetTimeOfDay, which always passes a non-empty name, so none of the behaviour the weather manager relies on changes.

The fade-in coroutine is now always stopped before the current event is handed over to fade out. This is done through a small helper that StopAmbience also uses. That removes the case of two coroutines fighting over one instance. The outgoing event starts its fade from whatever partial volume the fade-in had reached, which matches what the old comment promised for the narrower case.

I considered simply making the old single slot smarter, for example by letting the older fade-out finish before reusing the slot. But there is no bound on how many changes can arrive within one transition time, so any fixed number of slots would need some eviction rule, and eviction is the cut I am trying to remove. A list whose entries remove themselves is the simplest way to let every fade finish. Its size is bounded in practice, because each entry lives at most one `LightTransitionTime` plus a frame.

The completion callback needs the entry object, so I add the entry to the list before starting its coroutine and store the coroutine on it afterwards. This ordering is safe because FadeAudioEvent begins with `yield return new WaitForSeconds(0)`. StartCoroutine therefore returns before the callback can possibly run.

Inside FadeAudioEvent I add one `setVolume(toVolume)` after the frame loop, still inside the successful `getVolume` branch. For normal fades this repeats what the last clamped frame already set. For a fadeTime of 0 or less it is the only assignment, so a crossfaded-in ambience lands on its target, for example 0.75 for CloudyNight, instead of staying at 0. For a fade-out it is 0 just before the stop and release. In the failure branch I stop and release the event when `destroyOnComplete` is set, so an unreadable fade-out ends its event rather than leaking it. The doc comment and the trailing comment change accordingly. The fade-in path passes `destroyOnComplete` as false, so a failure there still leaves the event playing at whatever volume it has.

StopAmbience has to match. It stops the fade-in coroutine first, because the current event is released there and a running fade-in would keep setting the volume of a released handle. The handling of the current event stays the same, with `ALLOWFADEOUT`, release and the name cleared. Instead of the single fade-out slot, it walks the whole list: it stops each coroutine, stops each event immediately, releases it, and then clears the list. The positional emitters are still disabled at the end. The game and scene-changing managers call StopAmbience when they tear audio down, and they keep the same result, with everything silent and released, now including every overlapping fade rather than only the newest one.

The branch of PlayAmbience for when nothing is playing still calls StopAmbience, as before. It now also clears any fades left behind by an empty-name call. That matches the existing comment about there being nothing to crossfade from.

Returning to the earlier example, after the change Dusk's fade-in is stopped near 0.25 and Dusk fades out from there. The Day instance, near 0.75, is taken back out of the list and rises from 0.75 to 1 over the transition time, so there is no cut and no second Day instance. With a transition time of 0, Day to Dusk leaves Dusk at 1 and releases Day at once, instead of leaving Dusk silent.

A test should pin down several things. A second change during a crossfade leaves the first outgoing event in the fading list until its own fade completes. Returning to an ambience that is still fading reuses the same instance and continues from its present volume. A zero transition time ends the fade-in at the requested volume. A failed `getVolume` on a fade-out still stops and releases the event. StopAmbience empties the list and leaves no fade-in coroutine running.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Plain C# class created by Zenject. It cannot run coroutines itself, so every fade runs as a
     /// coroutine on the injected PlayerRoot. It tracks the music time of day, the ambience
-    /// crossfade and the cursor sound.
+    /// crossfade (including every ambience still fading out) and the cursor sound.
     /// </summary>
     public class AudioController 
     {
@@ -358,10 +358,23 @@
 
         private string _currentAmbienceEventName;
         private EventInstance? _currentAmbienceEvent;
-        private EventInstance? _fadingOutAmbienceEvent;
-        private Coroutine _fadingOutAmbienceCoroutine;
+        // Every ambience still fading out, oldest first. Each one runs until it reaches 0, so quick
+        // time of day changes never cut an older ambience short.
+        private readonly List<FadingAmbience> _fadingOutAmbience = new List<FadingAmbience>();
         private Coroutine _fadingInAmbienceCoroutine;
         private TimeOfDay _currentTimeOfDay;
+
+        /// <summary>
+        /// An ambience event on its way out, with the coroutine fading it and the event name it was
+        /// started with, so it can be taken back if the same ambience is asked for again before it
+        /// has gone.
+        /// </summary>
+        private class FadingAmbience
+        {
+            public string EventName;
+            public EventInstance Event;
+            public Coroutine Coroutine;
+        }
 
         private Coroutine _musicFadeCoroutine;
         private const float MusicFadeLevel = 0.5f;
@@ -430,6 +443,8 @@
             // playing is ignored, so it is not restarted.
             if(Application.isPlaying && _currentAmbienceEventName != ambienceEventName)
             {
+                // Kept so the outgoing event can be recognised if it is asked for again mid-fade.
+                string previousAmbienceEventName = _currentAmbienceEventName;
                 _currentAmbienceEventName = ambienceEventName;
 
                 float lightTransitionTime = _weatherManager.LightTransitionTime;
@@ -440,38 +455,12 @@
 
                 if(hasCurrentAmbience)
                 {
-                    // Only one fade-out is tracked. An older fade-out is cut immediately and the
-                    // pending fade-in is stopped, so the current event becomes the new fade-out
-                    // from whatever volume it had reached.
-                    if(_fadingOutAmbienceEvent.HasValue)
-                    {
-                        if (_fadingOutAmbienceCoroutine != null)
-                        {
-                            _player.StopCoroutine(_fadingOutAmbienceCoroutine);
-                            _fadingOutAmbienceCoroutine = null;
-                        }
-
-                        _fadingOutAmbienceEvent.Value.stop(STOP_MODE.IMMEDIATE);
-                        _fadingOutAmbienceEvent.Value.release();
-                        _fadingOutAmbienceEvent = null;
-
-                        if(_fadingInAmbienceCoroutine != null)
-                        {
-                            _player.StopCoroutine(_fadingInAmbienceCoroutine);
-                            _fadingInAmbienceCoroutine = null;
-                        }    
-                    }
-
-                    if(_currentAmbienceEvent.HasValue)
-                    {
-                        _fadingOutAmbienceEvent = _currentAmbienceEvent;
-                        _fadingOutAmbienceCoroutine = _player.StartCoroutine(
-                            FadeAudioEvent(_currentAmbienceEvent.Value, lightTransitionTime, 0f, true, () =>
-                            {
-                                _fadingOutAmbienceCoroutine = null;
-                                _fadingOutAmbienceEvent = null;
-                            }));
-                    }
+                    // A fade-in still running would fight the fade-out on the same event, so it is
+                    // stopped and the current event fades out from whatever volume it had reached.
+                    // Older fade-outs carry on untouched until they reach 0.
+                    StopFadingInAmbience();
+                    FadeOutAmbience(previousAmbienceEventName, _currentAmbienceEvent.Value, lightTransitionTime);
+                    _currentAmbienceEvent = null;
                 }
                 else
                 {
@@ -485,18 +474,29 @@
                 // one.
                 if (!string.IsNullOrEmpty(ambienceEventName))
                 {
-                    _currentAmbienceEvent = RuntimeManager.CreateInstance(ambienceEventName);
-
                     if(hasCurrentAmbience)
                     {
-                        // Crossfade: the new event starts silent and rises to the target volume
-                        // over LightTransitionTime, while the old one falls to 0 and is released.
-                        _currentAmbienceEvent.Value.setVolume(0f);
-                        _currentAmbienceEvent.Value.start();
+                        // Crossfade: the new event rises to the target volume over
+                        // LightTransitionTime while the old one falls to 0 and is released. If the
+                        // requested ambience is itself still fading out, that event is taken back
+                        // and rises from its present volume instead of a second copy starting from
+                        // silence.
+                        FadingAmbience reclaimed = TakeFadingAmbience(ambienceEventName);
+                        if(reclaimed != null)
+                        {
+                            _currentAmbienceEvent = reclaimed.Event;
+                        }
+                        else
+                        {
+                            _currentAmbienceEvent = RuntimeManager.CreateInstance(ambienceEventName);
+                            _currentAmbienceEvent.Value.setVolume(0f);
+                            _currentAmbienceEvent.Value.start();
+                        }
                         _fadingInAmbienceCoroutine = _player.StartCoroutine(FadeAudioEvent(_currentAmbienceEvent.Value, lightTransitionTime, volume, false, () => { _fadingInAmbienceCoroutine = null; }));
                     }
                     else
                     {
+                        _currentAmbienceEvent = RuntimeManager.CreateInstance(ambienceEventName);
                         _currentAmbienceEvent.Value.setVolume(volume);
                         _currentAmbienceEvent.Value.start();
                     }
@@ -505,9 +505,60 @@
         }
 
         /// <summary>
+        /// Starts fading an outgoing ambience to 0 and tracks it until the fade has stopped and
+        /// released it.
+        /// </summary>
+        private void FadeOutAmbience(string eventName, EventInstance eventInstance, float fadeTime)
+        {
+            FadingAmbience fading = new FadingAmbience { EventName = eventName, Event = eventInstance };
+            _fadingOutAmbience.Add(fading);
+
+            // FadeAudioEvent yields before doing anything, so the coroutine is stored before the
+            // completion callback can run.
+            fading.Coroutine = _player.StartCoroutine(FadeAudioEvent(eventInstance, fadeTime, 0f, true, () =>
+            {
+                _fadingOutAmbience.Remove(fading);
+            }));
+        }
+
+        /// <summary>
+        /// Removes and returns the fading ambience with the given event name, with its fade-out
+        /// stopped so the event keeps playing at its present volume. Returns null if none matches.
+        /// </summary>
+        private FadingAmbience TakeFadingAmbience(string eventName)
+        {
+            // Newest first, since the most recent fade-out has had the least time to fall.
+            for (int i = _fadingOutAmbience.Count - 1; i >= 0; i--)
+            {
+                FadingAmbience fading = _fadingOutAmbience[i];
+                if (fading.EventName == eventName)
+                {
+                    if (fading.Coroutine != null)
+                    {
+                        _player.StopCoroutine(fading.Coroutine);
+                    }
+
+                    _fadingOutAmbience.RemoveAt(i);
+                    return fading;
+                }
+            }
+
+            return null;
+        }
+
+        private void StopFadingInAmbience()
+        {
+            if(_fadingInAmbienceCoroutine != null)
+            {
+                _player.StopCoroutine(_fadingInAmbienceCoroutine);
+                _fadingInAmbienceCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Linear fade once per frame from the volume read at the start to toVolume. For example, 0
-        /// to 0.75 over 2 s gives 0.375 at 1 s. With fadeTime 0 or less the loop is skipped. The
-        /// event name is used only for the log.
+        /// to 0.75 over 2 s gives 0.375 at 1 s. With fadeTime 0 or less the loop is skipped and the
+        /// event is set straight to toVolume. The event name is used only for the log.
         /// </summary>
         private IEnumerator FadeAudioEvent(EventInstance eventInstance, float fadeTime, float toVolume, bool destroyOnComplete, Action onCompleteAction)
         {
@@ -537,6 +588,10 @@
                     yield return new WaitForSeconds(0);
                 }
 
+                // The frame loop is skipped for a fadeTime of 0 or less, so the target volume is set
+                // once more here to make sure every fade lands on it.
+                eventInstance.setVolume(toVolume);
+
                 if (destroyOnComplete)
                 {
                     eventInstance.stop(STOP_MODE.IMMEDIATE);
@@ -546,10 +601,18 @@
             else
             {
                 Debug.LogFormat("Unable to get volume for fading ambience event {0}", eventName);
-            }
-
-            // Runs even when the volume could not be read, so the owner's coroutine and event
-            // references are always cleared.
+
+                // A fade-out that cannot read the volume still has to end its event, otherwise the
+                // old ambience would keep playing after the owner has dropped it.
+                if (destroyOnComplete)
+                {
+                    eventInstance.stop(STOP_MODE.IMMEDIATE);
+                    eventInstance.release();
+                }
+            }
+
+            // Runs even when the volume could not be read, so the owner's bookkeeping for this fade
+            // is always cleared.
             if(onCompleteAction != null)
             {
                 onCompleteAction();
@@ -558,6 +621,9 @@
 
         public void StopAmbience()
         {
+            // A fade-in still running would keep setting the volume of the released event.
+            StopFadingInAmbience();
+
             if (_currentAmbienceEvent.HasValue)
             {
                 // The current ambience may fade out naturally, while a fade-out already in
@@ -568,18 +634,19 @@
                 _currentAmbienceEventName = string.Empty;
             }
 
-            if(_fadingOutAmbienceEvent.HasValue)
-            {
-                if (_fadingOutAmbienceCoroutine != null)
-                {
-                    _player.StopCoroutine(_fadingOutAmbienceCoroutine);
-                    _fadingOutAmbienceCoroutine = null;
-                }
-
-                _fadingOutAmbienceEvent.Value.stop(STOP_MODE.IMMEDIATE);
-                _fadingOutAmbienceEvent.Value.release();
-                _fadingOutAmbienceEvent = null;
-            }
+            // Every ambience still fading out is stopped at once, not only the newest one.
+            for (int i = 0; i < _fadingOutAmbience.Count; i++)
+            {
+                FadingAmbience fading = _fadingOutAmbience[i];
+                if (fading.Coroutine != null)
+                {
+                    _player.StopCoroutine(fading.Coroutine);
+                }
+
+                fading.Event.stop(STOP_MODE.IMMEDIATE);
+                fading.Event.release();
+            }
+            _fadingOutAmbience.Clear();
 
             EnablePositionalAmbience(false);
         }
